Looking up electrical architectures by model ID returns the same architecture more than once when the model sits in several model groups, or under several product types when no product type is given. The product type lookup by model ID already lists each match once, so the two answers are inconsistent and callers have to remove repeats themselves. Each matching architecture should come back once, in the order the company tree gives them. The three lookups by model ID should also stop each carrying their own tree traversal, while product type and product model results stay as they are.

Three public methods answer questions about a model ID from the company tree: `GetProductTypes(Company, string)`, the `GetElectricalArchitectures` overload that takes a `modelId`, and `GetProductModels(Company, string)`. All three descend through architectures, model groups and models, and compare `modelItem.Id` with `modelId` using `string.Compare` with the ignore-case argument set to true. They differ in which level of the tree they report once a model matches, and in whether they check for repeats.

The defect is in the architecture lookup. Its `Add` call sits in the innermost loop, so it runs once per matching model, and nothing checks whether the architecture is already in the list. The comment there says so openly: one entry is added per matching model, and unlike the two-argument overload there is no de-duplication. `GetProductTypes` has the same nesting but guards its `Add` with an `Any` check on the product type Id.

A concrete case shows the effect. Suppose product type 1 contains architecture 5, and that architecture has two model groups which both list a model with the ID "A1". Calling `GetElectricalArchitectures` with product type 1 and the model ID "a1" gives two `ElectricalArchitecture` objects today, both built from architecture 5. Under the new code the first match adds architecture 5, the second match finds its Id already present, and the result holds one entry.

The null product type is a second source of repeats. If product types 1 and 2 both list architecture 5, product type 2 also lists architecture 6, and "A1" occurs once under each of these architecture nodes, today's result is 5, 5, 6. The new result is 5, 6. The order is still that of the tree, because only later repeats are dropped and nothing is sorted.

Adding an `Any` check to the existing loop would cure the symptom. I prefer to go further, because the inconsistency exists precisely where the same traversal is written out three times: one copy has the check, another lacks it, and nothing in the code ties them together. The descent and the ID comparison belong in one place, and each public method should only decide what it reports and whether repeats matter.

So I introduce a private method, `FindModelPositions`, which takes the company, an optional product type and the model ID. It returns one `ModelPosition` for each matching model. A `ModelPosition` is a small private nested class that holds the product type node, the architecture node, the model group node and the model itself. That is enough for all three callers, since one needs the product type, one needs the architecture, and one needs the model together with its group.

I considered building this on `GetElectricalArchitectureTrees`, which `GetProductModels` uses now. It returns a list of architecture nodes, and from such a node alone I have no product type to hand to `GetProductTypes`. Starting from the company tree keeps every ancestor available, so one traversal can serve all three lookups.

De-duplication stays out of `FindModelPositions` on purpose. `GetProductModels` pairs every match with its group, and its present comment states that a model listed in two groups gives two entries. That is meaningful, because the two entries carry different groups. If the shared traversal collapsed repeats, the method would lose information. In the first example, `GetProductModels` with "a1" gives two entries today and still gives two afterwards.

For architectures I compare by Id rather than calling `Contains` on the result list. `Contains` would depend on how `ElectricalArchitecture` defines equality, and each match builds a new instance, so reference equality would never merge anything. Comparing Ids follows the approach `GetProductTypes` already takes for product types, and it makes the rule readable at the point where it applies.

When the same architecture Id occurs under two product types, the first occurrence in the tree supplies the returned object. The two nodes probably carry the same caption, but I should check whether any other detail, such as a hidden flag, can differ by product type. A caller who cares about that can pass a product type, and the search is then restricted to it as before.

The other conditions carry over unchanged. A null product type still searches all of them, and a non-null one still has to match by Id. A null company tree still produces an empty list. `GetProductModels` keeps its `string.IsNullOrEmpty` test in front of the search, so a null or empty model ID still returns an empty list without touching the tree. The other two methods have no such test today, and I leave that as it is, because an empty ID is simply compared like any other value.

`FindModelPositions` builds its list eagerly instead of using `yield return`. That matches the list-returning style of the neighbouring private methods, and it lets the entry and exit traces surround the actual work. The cost is one small object per matching model, which is insignificant next to visiting every model. Verbose trace output does change slightly, since the new method writes its own entries, but no result depends on that.

The visible change for callers is the length of the architecture list. Code that shows the list in a selection control, or that selects automatically when there is exactly one entry, probably benefits. Code that reads the number of entries as a number of matching models would be affected, and that is worth checking. No public signature changes. I also state the once-only rule in the `returns` text of the method and mention the shared traversal in the file's opening comment.

Tests should pin the behaviour with a small tree supplied through the service factory. One case places a model in two groups of a single architecture and expects one architecture but two product models. A second repeats an architecture under two product types, expects it once with a null product type, and checks the order of the remaining entries. A third uses different casing in the model ID, and a fourth uses an unknown ID and expects empty lists from all three lookups.

@@ -1,7 +1,8 @@
 /*
  * Answers UI questions about companies, product types, electrical architectures, model groups and
  * models. Some answers come from direct calls to the product profile service; the rest come from
- * walking a company tree fetched from that service. Each service call gets a proxy from the
+ * walking a company tree fetched from that service. Lookups by model id share one walk, which
+ * reports every place where the model occurs. Each service call gets a proxy from the
  * injected factory and closes it in a finally block. Results are kept in static fields shared by
  * every instance: the company list filled by GetCompanies, and a single cached company tree that
  * is replaced whenever a different company is requested. Code and VIN lookups therefore find
@@ -48,6 +49,17 @@
         private static IProductProfileManager s_ProductProfileManager;
 
         /// <summary>
+        /// A model found in the company tree, together with the tree nodes it was found under.
+        /// </summary>
+        private class ModelPosition
+        {
+            public ProductTypeTree ProductTypeTree { get; set; }
+            public ElectricalArchitectureTree ElectricalArchitectureTree { get; set; }
+            public ModelGroupTree ModelGroupTree { get; set; }
+            public SeldeVan.Waf.ProductProfileService.Services.Model Model { get; set; }
+        }
+
+        /// <summary>
         /// Create a new instance of <see cref="ProductProfileManager"/>.
         /// </summary>
         /// <param name="serviceFactory">Service factory.</param>
@@ -204,27 +216,14 @@
             Tracing.Tracer.TraceVerboseEntered(company, modelId);
             IList<ProductType> productTypes = new List<ProductType>();
 
-            CompanyTree companyTree = this.GetCompanyTree(company);
-            if (companyTree != null)
-            {
-                foreach (ProductTypeTree productTypeItem in companyTree.ProductTypes)
-                {
-                    foreach (ElectricalArchitectureTree electricalArchitectureItem in productTypeItem.ElectricalArchitectures)
-                    {
-                        foreach (ModelGroupTree modelGroupItem in electricalArchitectureItem.ModelGroups)
-                        {
-                            foreach (SeldeVan.Waf.ProductProfileService.Services.Model modelItem in modelGroupItem.Models)
-                            {
-                                // Model ids compare case-insensitively. The Any check keeps each
-                                // product type once even if the model occurs under several of its
-                                // architectures or groups.
-                                if (string.Compare(modelItem.Id, modelId, true) == 0 && !productTypes.Any(p => p.Id == productTypeItem.ProductType.Id))
-                                {
-                                    productTypes.Add(new ProductType(productTypeItem.ProductType));
-                                }
-                            }
-                        }
-                    }
+            foreach (ModelPosition position in this.FindModelPositions(company, null, modelId))
+            {
+                ProductTypeTree productTypeItem = position.ProductTypeTree;
+                // The Any check keeps each product type once even if the model occurs under several
+                // of its architectures or groups.
+                if (!productTypes.Any(p => p.Id == productTypeItem.ProductType.Id))
+                {
+                    productTypes.Add(new ProductType(productTypeItem.ProductType));
                 }
             }
 
@@ -268,36 +267,20 @@
         /// <param name="company">Company.</param>
         /// <param name="productType">Product Type.</param>
         /// <param name="modelId">Model ID.</param>
-        /// <returns>Mathcing electrical architectures.</returns>
+        /// <returns>Matching electrical architectures, each listed once in tree order.</returns>
         public IList<ElectricalArchitecture> GetElectricalArchitectures(Company company, ProductType productType, string modelId)
         {
             Tracing.Tracer.TraceVerboseEntered(company, productType, modelId);
             IList<ElectricalArchitecture> electricalArchitectures = new List<ElectricalArchitecture>();
 
-            CompanyTree companyTree = this.GetCompanyTree(company);
-            if (companyTree != null)
-            {
-                foreach (ProductTypeTree productTypeItem in companyTree.ProductTypes)
-                {
-                    // A null product type searches every product type in the tree.
-                    if (productType == null || productType.Id == productTypeItem.ProductType.Id)
-                    {
-                        foreach (ElectricalArchitectureTree electricalArchitectureItem in productTypeItem.ElectricalArchitectures)
-                        {
-                            foreach (ModelGroupTree modelGroupItem in electricalArchitectureItem.ModelGroups)
-                            {
-                                foreach (SeldeVan.Waf.ProductProfileService.Services.Model modelItem in modelGroupItem.Models)
-                                {
-                                    if (string.Compare(modelItem.Id, modelId, true) == 0)
-                                    {
-                                        // One entry is added per matching model. Unlike the
-                                        // two-argument overload, this one does no de-duplication.
-                                        electricalArchitectures.Add(new ElectricalArchitecture(electricalArchitectureItem.ElectricalArchitecture));
-                                    }
-                                }
-                            }
-                        }
-                    }
+            foreach (ModelPosition position in this.FindModelPositions(company, productType, modelId))
+            {
+                ElectricalArchitectureTree electricalArchitectureItem = position.ElectricalArchitectureTree;
+                // The model may occur in several groups of one architecture, or under several
+                // product types when none is given; only the first occurrence of an id is kept.
+                if (!electricalArchitectures.Any(a => a.Id == electricalArchitectureItem.ElectricalArchitecture.Id))
+                {
+                    electricalArchitectures.Add(new ElectricalArchitecture(electricalArchitectureItem.ElectricalArchitecture));
                 }
             }
 
@@ -362,22 +345,11 @@
             // the service.
             if (!string.IsNullOrEmpty(modelId))
             {
-                // A null product type means architectures of every product type are searched.
-                IList<ElectricalArchitectureTree> electricalArchitectureTrees = this.GetElectricalArchitectureTrees(company, null);
-                foreach (ElectricalArchitectureTree electricalArchitectureItem in electricalArchitectureTrees)
-                {
-                    foreach (ModelGroupTree modelGroupItem in electricalArchitectureItem.ModelGroups)
-                    {
-                        foreach (SeldeVan.Waf.ProductProfileService.Services.Model modelItem in modelGroupItem.Models)
-                        {
-                            if (string.Compare(modelItem.Id, modelId, true) == 0)
-                            {
-                                // Every match is paired with its group, so a model listed in two
-                                // groups gives two entries.
-                                productModels.Add(new ProductModel(modelItem, modelGroupItem.ModelGroup));
-                            }
-                        }
-                    }
+                foreach (ModelPosition position in this.FindModelPositions(company, null, modelId))
+                {
+                    // Every match is paired with its group, so a model listed in two groups gives
+                    // two entries.
+                    productModels.Add(new ProductModel(position.Model, position.ModelGroupTree.ModelGroup));
                 }
             }
 
@@ -746,6 +718,48 @@
             return companyTree;
         }
 
+        private IList<ModelPosition> FindModelPositions(Company company, ProductType productType, string modelId)
+        {
+            Tracing.Tracer.TraceVerboseEntered(company, productType, modelId);
+            IList<ModelPosition> modelPositions = new List<ModelPosition>();
+
+            CompanyTree companyTree = this.GetCompanyTree(company);
+            if (companyTree != null)
+            {
+                foreach (ProductTypeTree productTypeItem in companyTree.ProductTypes)
+                {
+                    // A null product type searches every product type in the tree.
+                    if (productType == null || productTypeItem.ProductType.Id == productType.Id)
+                    {
+                        foreach (ElectricalArchitectureTree electricalArchitectureItem in productTypeItem.ElectricalArchitectures)
+                        {
+                            foreach (ModelGroupTree modelGroupItem in electricalArchitectureItem.ModelGroups)
+                            {
+                                foreach (SeldeVan.Waf.ProductProfileService.Services.Model modelItem in modelGroupItem.Models)
+                                {
+                                    // Model ids compare case-insensitively. Every occurrence is
+                                    // reported; callers decide whether repeats matter.
+                                    if (string.Compare(modelItem.Id, modelId, true) == 0)
+                                    {
+                                        modelPositions.Add(new ModelPosition()
+                                        {
+                                            ProductTypeTree = productTypeItem,
+                                            ElectricalArchitectureTree = electricalArchitectureItem,
+                                            ModelGroupTree = modelGroupItem,
+                                            Model = modelItem
+                                        });
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            Tracing.Tracer.TraceVerboseLeaving(modelPositions);
+            return modelPositions;
+        }
+
         private IList<ElectricalArchitectureTree> GetElectricalArchitectureTrees(Company company)
         {
             Tracing.Tracer.TraceVerboseEntered(company);
